The player list in RES_GetLevelRankList can disagree with the count sent in front of it. Loading a page into an instance that already holds one keeps the old entries alongside the new ones. Saving a message whose lstCount was never set, or is out of date, sends a count that does not match the entries, so the reader loses its place. A loaded message should hold only its own page, and the count sent should always match the list. A list too long for the one-byte count should be refused with RENVIVIAException before anything is written. The wire format must stay as it is.

RES_GetLevelRankList keeps two records of the same fact: the list lst, and the separate public byte lstCount. GetLength and Save take the count from lstCount but walk lst for the entries, and nothing in those methods compares the two. The existing comments say openly that lstCount must equal the number of entries, which leaves the rule to whoever fills in the message. Load breaks that rule by itself: it reads a new lstCount and then goes straight into the loop that adds entries, without emptying lst first.

Reuse is the clearest case. Suppose an instance already holds 2 entries and loads a page whose count byte is 3. Under the present lines lstCount becomes 3 while lst ends up with 5 entries, the first two left over from the previous page. The leaderboard panel appends rank.lst to its own data, so a reused message would probably show players twice. Saving that instance then writes the byte 3 followed by five entries. With the list emptied before the loop, lst holds 3 entries and both records agree.

The second case needs no reuse. Someone adds 3 entries to a new message and forgets lstCount, which starts at 0. Save writes a count of 0 and then three entries, and a reader going by the count takes none of them and leaves their bytes unread. Taking the count from lst means the byte is 3 and the reader consumes exactly what was written. A count set too high is just as bad, because the reader goes on looking for entries that were never sent.

I considered keeping lstCount as the authority and throwing whenever it differs from lst.Count. That would catch the mistake, but it would still ask every sender to maintain a value the message can work out for itself. I also considered having Save assign lstCount, but a method that writes a message should not alter its public fields as a side effect. So the outgoing count comes from lst, and lstCount remains a public field that Load fills in, which keeps any code that reads it after loading working. Code that sets it before saving still compiles; the value just no longer reaches the stream.

Taking the count from the list raises a question the byte field used to hide: a List can hold more entries than a byte can express. A plain cast would turn 300 entries into 44 and bring back the very mismatch I am removing. Widening the count would change the format for every peer, so that is out. Instead a small private method returns the count as a byte and throws RENVIVIAException when lst.Count is above byte.MaxValue. Exactly 255 entries remains valid, and an empty list still writes 0.

Where that check runs matters. If Save discovered the oversize list only on reaching the count, the header and all the first-player and page fields would already be in the stream. I therefore work out the count as the first step in Save, before the header, and use that value later when the count byte is written. GetLength goes through the same method, so asking for the length of an oversize message fails in the same way instead of returning a figure that can never be honoured.

For messages that were already consistent nothing should change on the wire: the count is still one byte, in the same position, followed by the same entries through SaveMessage. GetByteLength probably returns the same size for any byte, so the length should not move either. The comments around the count describe the old obligation on lstCount, so they have to be reworded, and the field's own summary should say that saving ignores it.

A test should load two pages in turn into one instance and check that only the second page's entries remain and that lstCount matches them. Another should save three entries with lstCount left at 0, compare GetLength with the bytes written, and read all three back. The limit deserves both sides: 255 entries round-trip, while 256 throw from GetLength and from Save, with the stream still empty after the failed Save.

@@ -1552,6 +1552,8 @@
 
     /// <summary>
     /// 当前页面记录的玩家计数
+    /// Filled in by Load with the count read from the stream. GetLength and Save ignore it and
+    /// count lst directly, so it need not be set before sending.
     /// </summary>
     public byte lstCount;
 
@@ -1599,10 +1601,9 @@
 
         nLength += Serializer.GetShortLength(this.currPage);
 
-        // The count comes from the lstCount field rather than lst.Count, so lstCount must equal
-        // the number of entries in lst for the length and the written bytes to agree with what
-        // Load reads.
-        nLength += Serializer.GetByteLength(this.lstCount);
+        // The count is taken from lst itself, as in Save, so the length always agrees with the
+        // entries that are written.
+        nLength += Serializer.GetByteLength(this.GetEntryCount());
         foreach (RES_LevelRankListData vMsg in this.lst) {
             nLength += Serializer.GetMessageLength(vMsg);
         }
@@ -1610,8 +1611,24 @@
         return nLength;
     }
 
+    /// <summary>
+    /// Number of entries in lst as the single byte that precedes them on the wire; a list too long
+    /// for that byte is rejected, since a plain cast would wrap to a smaller count.
+    /// </summary>
+    private byte GetEntryCount()
+    {
+        if (this.lst.Count > byte.MaxValue) {
+            throw new RENVIVIAException("RES_GetLevelRankList.GetEntryCount() - Too many entries in lst");
+        }
+
+        return (byte)this.lst.Count;
+    }
+
     public override void Save(BinaryWriter stream)
     {
+        // Worked out before the header so that an oversize list leaves the stream untouched.
+        byte entryCount = this.GetEntryCount();
+
         if (!this.bSubMessageFlag) {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
@@ -1632,9 +1649,9 @@
 
         Serializer.SaveShort(stream, this.currPage);
 
-        // lstCount is written as the count, and Load runs exactly that many entry reads, so it
-        // must equal lst.Count before Save.
-        Serializer.SaveByte(stream, this.lstCount);
+        // Load runs exactly as many entry reads as this byte says, so it is the number of entries
+        // in lst and not the lstCount field.
+        Serializer.SaveByte(stream, entryCount);
         // Entries go through SaveMessage, paired with LoadMessage on the reading side.
         foreach (RES_LevelRankListData vMsg in this.lst) {
             Serializer.SaveMessage(stream, vMsg);
@@ -1672,6 +1689,8 @@
         // The count byte read here sets both the lstCount field and the number of entries read
         // below.
         this.lstCount = Serializer.LoadByte(stream);
+        // Cleared so that a reused instance holds only this page and lst.Count equals lstCount.
+        this.lst.Clear();
         for (var i = 0; i < this.lstCount; i++) {
             var RES_LevelRankListData_var = new RES_LevelRankListData();
             // LoadMessage fills each fresh RES_LevelRankListData in place before it is added to
